UserPrivileges turns a privilege number into seven booleans and then forgets the number. If the number carries a bit that has no boolean of its own, such as 64, that bit vanishes without trace, and the object looks the same as one built from 0. Code that holds the object should be able to read the number it was built from, see which part of it the seven booleans do not cover, and ask whether a given combination of bits is set, including bits without a boolean. The existing constants and booleans must keep behaving as they do today.

UserPrivileges takes logIn00 in its constructor, tests it against one constant per bit and stores each answer in a public boolean. Nothing else survives: the parameter goes out of scope when the constructor ends. The class comment states the consequence itself, since 64 has no flag and leaves all seven booleans false. The class therefore discards information and gives no sign that it did so.

The plainest case is 64. Today new UserPrivileges(64) yields seven false booleans, which is exactly what new UserPrivileges(0) yields, so a caller cannot distinguish "no privileges" from "something this class has no flag for". With the new members, 64 gives Value 64, UnmappedBits 64 and HasUnmappedBits true, while 0 gives 0, 0 and false. A mixed number such as 101, which is 64 + 32 + 4 + 1, sets the same three booleans as the 37 in the class comment. The two become distinguishable because UnmappedBits is 64 for 101 and 0 for 37.

The obvious alternative is an eighth constant and boolean for 64, following the existing pattern. I decide against it. It would close only that one gap, and any higher bit such as 256 would still be dropped silently. It would also present 64 as an established privilege, and nothing in this class supports that. Keeping the number and computing the remainder covers every bit without claiming to know what any of them stands for.

The remainder needs a mask of the bits that do have a flag. I build MappedBits by combining the seven existing constants instead of writing the literal 191, so the link to the constants stays readable. Its comment says what it must contain, because someone who later adds a constant and a boolean also has to extend the mask. If they forget, the new bit is reported as unmapped although it has a flag, which is wrong but at least noticeable.

Value and UnmappedBits are readonly fields. The seven booleans are public and writable, so a caller can change one after construction, and I leave that alone because other code may depend on it. The two new numbers describe what was passed in, not the current state of the booleans, and the comment on Value says so. Making them writable would only add another way for the object to contradict itself. Recomputing the number from the booleans is no option either, since it would lose precisely the bits this work is meant to keep.

For combinations I add HasAllBits, which compares the masked number with the requested bits. Testing only for a nonzero result would answer "any of these", which is misleading when several bits are requested. For 37, HasAllBits(5) is true because both 4 and 1 are present, while HasAllBits(3) is false because 2 is missing. A caller interested in 64 can ask for it directly, alone or together with the constants. An argument of 0 asks for nothing and gives true, and I document that so it does not surprise anyone.

Negative numbers deserve some care, because the parameter is a plain int and nothing in the constructor restricts it. For -1 every bit is set, so all the flags are true and UnmappedBits is -192, which is -1 with the 191 of the mask removed. That is why HasUnmappedBits compares with zero for inequality and not with "greater than zero". I do not reject such values, since the constructor accepts them today and should go on doing so.

Everything here is additive: the constructor signature, the constants and the boolean assignments keep their form, so existing callers should compile and read the same flags. The class comment has to change only to say where 64 now appears. Tests should pin down Value, UnmappedBits and the booleans for 0, 37, 64, 101 and -1, and HasAllBits for a full match, a partial match, 64 and 0. One more test should set each of the seven constants in turn and expect no unmapped bits, which guards the mask against a missing entry.

@@ -111,7 +111,7 @@
     /// <summary>
     /// Splits the privilege integer into one boolean per tested bit. For example, 37 (32 + 4 + 1)
     /// sets HasBitOne, HasBitFour and HasBitThirtyTwo. Bit 64 has no flag, so a value of 64 leaves
-    /// all seven false.
+    /// all seven false; such bits are kept in UnmappedBits, and the whole number in Value.
     /// </summary>
     public class UserPrivileges
     {
@@ -122,6 +122,11 @@
         public const int BitSixteen = 16;
         public const int BitThirtyTwo = 32;
         public const int BitOneTwentyEight = 128;
+        /// <summary>
+        /// Every bit that has a boolean of its own. A new constant with a boolean belongs here too.
+        /// </summary>
+        public const int MappedBits = BitOne | BitTwo | BitFour | BitEight | BitSixteen
+            | BitThirtyTwo | BitOneTwentyEight;
 
         public UserPrivileges(int logIn00)
         {
@@ -132,6 +137,8 @@
             this.HasBitSixteen = (logIn00 & BitSixteen) != 0;
             this.HasBitThirtyTwo = (logIn00 & BitThirtyTwo) != 0;
             this.HasBitOneTwentyEight = (logIn00 & BitOneTwentyEight) != 0;
+            this.Value = logIn00;
+            this.UnmappedBits = logIn00 & ~MappedBits;
         }
         public bool HasBitOne;
         public bool HasBitTwo;
@@ -140,5 +147,32 @@
         public bool HasBitSixteen;
         public bool HasBitThirtyTwo;
         public bool HasBitOneTwentyEight;
+
+        /// <summary>
+        /// The number passed to the constructor. It does not follow later changes to the booleans.
+        /// </summary>
+        public readonly int Value;
+        /// <summary>
+        /// The part of Value that no boolean covers, for example 64 for a value of 101.
+        /// </summary>
+        public readonly int UnmappedBits;
+
+        public bool HasUnmappedBits
+        {
+            get
+            {
+                // A negative number leaves a negative remainder, so compare for inequality only.
+                return this.UnmappedBits != 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given bits is set in Value, with or without a boolean of
+        /// its own. Asking for no bits (0) gives true.
+        /// </summary>
+        public bool HasAllBits(int bits)
+        {
+            return (this.Value & bits) == bits;
+        }
     }
 }
